HollowOutMask can only cut its hole with a hard edge: the overlay goes from full colour to nothing along a single line, which looks harsh when the mask is used to draw attention to one control. Please add an optional soft edge, a public `softEdge` width in the same units as the highlight's size. The overlay should fade out over that distance around the hole, while the highlighted area itself stays completely clear. It should be changeable while the mask is on screen. The default is no fade, so existing masks look and click exactly as they do now.

The mask draws its colour as four solid strips arranged around a rectangular hole. Every vertex in those strips gets the same `color`, so there is no way to obtain anything but an abrupt boundary. At one side of the hole the overlay is at full strength, and one unit further in it is absent. For a component whose whole purpose is to guide the eye to one rectangle, a short fade is the natural next option, and nothing in the present mesh can express it.

The first decision is where the fade lives. It could run inwards from the hole's edge, which would leave the solid strips alone, but then the border of the highlighted control would be tinted, and a small button would lose much of its clear area. Running it outwards keeps everything inside the hole untouched and takes the space from the overlay instead, which has plenty. I choose outwards.

That choice also settles the question of clicks. The header comment says that by default the hole is the only click-through area, and that with `raycastFilter` true it becomes the only clickable one. If the band is outside the hole, it is still tinted overlay and can go on behaving like overlay. What looks fully clear and what lets a click through remain the same rectangle, so the filter needs no new rule. I want the header to state this, because someone seeing a half-transparent band could reasonably wonder.

For the geometry, the strips are all built from a vector called `v`, which today holds the hole's edges directly. The least disruptive approach is to keep those edges under the name `hole` and let `v` mean the rectangle where solid colour stops. With no fade the two are equal and the strip code produces the same positions as before. With a fade, `v` is the hole pushed outwards, the strips end further out, and the gap between the two rectangles is filled by the band.

Take the values the comments use: centre (100, 50) and size (200, 100), in a 1920 by 1080 rect with its pivot in the middle. Today `v` is (0, 0, 200, 100) and the left strip runs from -960 to 0. With a `softEdge` of 20, `hole` is still (0, 0, 200, 100), but `v` becomes (-20, -20, 220, 120), and the left strip runs from -960 to -20. If the colour's alpha is 0.6, the point (-10, 50) is covered at 0.6 now and at about 0.3 afterwards, since it lies halfway across the band. The point (-30, 50) stays at 0.6, and (100, 50) is uncovered in both cases.

The band is four trapezoids, one per side, meeting along the diagonals between matching corners of the two rectangles. Each has two vertices on the outer rectangle with the full colour and two on the hole with the same colour at alpha zero. Since the outer and inner sides of each trapezoid are parallel, the alpha depends only on the distance between them, and splitting the shape into two triangles leaves no visible crease. Neighbouring trapezoids share their diagonal, so the corners are neither doubled nor left open.

Keeping the red, green and blue values and only zeroing the alpha matters too. Fading towards a fixed transparent white or black would shift the tint in the middle of the band for any overlay that is not that colour. Copying `color` and changing its alpha avoids that, and it follows a tint changed through the graphic in the usual way.

The awkward case is a hole close to the border of the mask. Pushing an edge out blindly could carry it past the rect, and the strip on that side would turn inside out and paint outside the graphic. So each side moves by at most the room available there. With centre (-900, 0) and size (120, 100) in the same rect, the hole's left edge is already at -960, so that side does not move, while the right edge goes from -840 to -820 and the top from 50 to 70. The left trapezoid collapses to zero width and draws nothing.

When there is some room but less than the requested width, the fade is compressed into what is left instead of being cut off halfway. A hole whose left edge is at -950 gets a ten unit fade on that side. I prefer that to a clipped gradient because the band then always starts at full colour. A hole edge that already lies outside the rect has no room at all, and the clamp leaves it exactly where it is now.

Zero and negative widths both have to mean no band. In that case the outer bounds are the hole's own edges, and the four extra quads are not emitted at all, so the mesh is the same sixteen vertices and eight triangles as today. HollowOutMaskView creates its mask with `AddComponent`, so it receives the field's default of zero and keeps the hard edge.

That same caller is why the width must work when set after creation: a component added at runtime cannot have its value prepared in the inspector. A plain public field beside `raycastFilter` fits how the class exposes its options, but nothing tells the graphic that a field changed. A property that marks the graphic dirty would do it too, but `DoUpdate` already detects changes by comparing with remembered values, so I follow that with one more remembered value.

The comparison should not sit inside the `if (highlight)` block. The width has nothing to do with whether a highlight exists, and a mask without one still draws something, so its edge should respond as well. Only vertex positions and colours depend on the width, so marking the vertices dirty is enough. The mesh reads `softEdge` itself, not the remembered copy, so a value saved on a prefab applies from the first build; at worst the first `DoUpdate` requests one redundant rebuild.

The drawing goes into small helpers instead of four further copies of the strip code. One computes the outer bounds, one lays out the sides, and one adds a single quad from two outer and two inner points. They use `currentVertCount` and the same 0-1-2, 2-3-0 triangle pattern as the strips, and going round the rectangle clockwise keeps the winding consistent. Sharing eight vertices across the whole ring would be slightly smaller, but it would depart from the one-quad-at-a-time arrangement for a negligible gain. The comment about the left strip also needs rewording, since the strip no longer always ends at the hole.

A test should populate a mesh through a small subclass and check that a width of zero gives sixteen vertices at today's positions, and that a width of 20 gives thirty-two, with the solid strips ending at (-20, -20, 220, 120) and eight vertices on the hole's edges at alpha zero. It should also cover the hole flush with the left border, to pin down that no vertex goes beyond -960, and a width changed after the first build, to confirm that `DoUpdate` leads to a new mesh. A check that a click in the band is treated like one on the solid overlay would guard the promise in the header.

@@ -1,9 +1,11 @@
 /*
  * Draws a coloured rectangle over its whole RectTransform, with a rectangular hole cut where the
  * child named highlight sits. Update polls that child every frame and marks the graphic dirty only
- * when its anchored position or size changed, which has Unity rebuild the mesh through
- * OnPopulateMesh as four quads around the hole. By default the raycast filter makes the hole the
- * only click-through area; with raycastFilter true the hole becomes the only clickable area.
+ * when its anchored position or size changed, or when softEdge did, which has Unity rebuild the
+ * mesh through OnPopulateMesh as four quads around the hole. With softEdge above zero, four more
+ * quads form a band around the hole that fades from the full colour to transparent. By default the
+ * raycast filter makes the hole the only click-through area; with raycastFilter true the hole
+ * becomes the only clickable area. The band never counts as part of the hole.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,20 @@
         private int currentVertCount = 0;
         public bool raycastFilter = false;
         /// <summary>
+        /// Width of the band around the hole over which the colour fades out, in the highlight's
+        /// sizeDelta units. Zero or less gives a hard edge.
+        /// </summary>
+        public float softEdge = 0f;
+        /// <summary>
         /// Last hole centre and size written into the mesh, in the highlight's anchoredPosition and
         /// sizeDelta units; DoUpdate compares them each frame to detect a change.
         /// </summary>
         private Vector2 center = Vector2.zero;
         private Vector2 size = new Vector2(100, 100);
+        /// <summary>
+        /// Last softEdge that DoUpdate saw, compared each frame to detect a change.
+        /// </summary>
+        private float lastSoftEdge = 0f;
 
         /// <summary>
         /// Awake
@@ -49,6 +60,13 @@
         /// </summary>
         public void DoUpdate()
         {
+            // Checked apart from the highlight, because the default hole has an edge to soften too.
+            if (lastSoftEdge != softEdge)
+            {
+                lastSoftEdge = softEdge;
+                SetVerticesDirty();
+            }
+
             if (highlight)
             {
                 // Rebuilding only on change keeps the mesh from being regenerated every frame.
@@ -92,21 +110,25 @@
             // Hole edges in the same order, taken straight from the highlight's anchored position,
             // so the hole lines up only when the highlight is anchored at this rect's pivot;
             // centre (100, 50) and size (200, 100) give (0, 0, 200, 100).
-            var v = new Vector4(
+            var hole = new Vector4(
                 center.x - size.x * 0.5f,
                 center.y - size.y * 0.5f,
                 center.x + size.x * 0.5f,
                 center.y + size.y * 0.5f
             );
 
+            // Where the solid colour stops: the hole itself, or the outer side of the soft band.
+            var v = GetSolidBounds(hole, r);
+
             vh.Clear();
             UIVertex vert = UIVertex.simpleVert;
 
             // left
             currentVertCount = vh.currentVertCount;
-            // The left strip spans the full height from the rect's left edge to the hole's left
-            // edge, -960 to 0 in the example. The right strip mirrors it, so the top and bottom
-            // strips only need the hole's width and no corner is drawn twice.
+            // The left strip spans the full height from the rect's left edge to the left side of v,
+            // -960 to 0 in the example, or -960 to -20 with a softEdge of 20. The right strip
+            // mirrors it, so the top and bottom strips only need the width of v and no corner is
+            // drawn twice.
             vert.position = new Vector2(r.x, r.y);
             vert.color = color;
             vh.AddVert(vert);
@@ -173,5 +195,80 @@
             vh.AddVert(vert);
             vh.AddTriangle(currentVertCount, currentVertCount + 1, currentVertCount + 2);
             vh.AddTriangle(currentVertCount + 2, currentVertCount + 3, currentVertCount);
+
+            // soft band
+            if (softEdge > 0f)
+            {
+                AddSoftBand(vh, v, hole);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the hole's edges outwards by softEdge. Both vectors hold left, bottom, right, top.
+        /// </summary>
+        private Vector4 GetSolidBounds(Vector4 hole, Vector4 r)
+        {
+            if (softEdge <= 0f)
+                return hole;
+
+            // Each side moves only as far as the rect has room, so the solid strips never turn
+            // inside out; a side with less room gets a narrower fade.
+            return new Vector4(
+                hole.x - Mathf.Clamp(hole.x - r.x, 0f, softEdge),
+                hole.y - Mathf.Clamp(hole.y - r.y, 0f, softEdge),
+                hole.z + Mathf.Clamp(r.z - hole.z, 0f, softEdge),
+                hole.w + Mathf.Clamp(r.w - hole.w, 0f, softEdge)
+            );
+        }
+
+        /// <summary>
+        /// Fills the space between the solid strips and the hole with four fading quads, which meet
+        /// along the diagonals between matching corners.
+        /// </summary>
+        private void AddSoftBand(VertexHelper vh, Vector4 outer, Vector4 inner)
+        {
+            var outerLeftBottom = new Vector2(outer.x, outer.y);
+            var outerLeftTop = new Vector2(outer.x, outer.w);
+            var outerRightTop = new Vector2(outer.z, outer.w);
+            var outerRightBottom = new Vector2(outer.z, outer.y);
+
+            var innerLeftBottom = new Vector2(inner.x, inner.y);
+            var innerLeftTop = new Vector2(inner.x, inner.w);
+            var innerRightTop = new Vector2(inner.z, inner.w);
+            var innerRightBottom = new Vector2(inner.z, inner.y);
+
+            // left
+            AddSoftQuad(vh, outerLeftBottom, outerLeftTop, innerLeftTop, innerLeftBottom);
+            // top
+            AddSoftQuad(vh, outerLeftTop, outerRightTop, innerRightTop, innerLeftTop);
+            // right
+            AddSoftQuad(vh, outerRightTop, outerRightBottom, innerRightBottom, innerRightTop);
+            // bottom
+            AddSoftQuad(vh, outerRightBottom, outerLeftBottom, innerLeftBottom, innerRightBottom);
+        }
+
+        /// <summary>
+        /// Adds one quad with the full colour at its two outer points and none at its two inner ones.
+        /// </summary>
+        private void AddSoftQuad(VertexHelper vh, Vector2 outerStart, Vector2 outerEnd, Vector2 innerEnd, Vector2 innerStart)
+        {
+            // Only the alpha drops, so the tint does not shift across the band.
+            Color faded = color;
+            faded.a = 0f;
+
+            UIVertex vert = UIVertex.simpleVert;
+            currentVertCount = vh.currentVertCount;
+            vert.color = color;
+            vert.position = outerStart;
+            vh.AddVert(vert);
+            vert.position = outerEnd;
+            vh.AddVert(vert);
+            vert.color = faded;
+            vert.position = innerEnd;
+            vh.AddVert(vert);
+            vert.position = innerStart;
+            vh.AddVert(vert);
+            vh.AddTriangle(currentVertCount, currentVertCount + 1, currentVertCount + 2);
+            vh.AddTriangle(currentVertCount + 2, currentVertCount + 3, currentVertCount);
         }
     }
